When a test using the dialog driver fails or hangs, the driver says almost nothing about why. A dialog whose type name does not match is skipped silently, forms open from the start are never mentioned, a second closing attempt leaves no mark, and a later exception replaces an earlier one. Please have the driver keep a timed account of what it saw and did, readable from it afterwards. The account should also go to trace output as it happens, since a hanging test never reaches its assertions. Which dialogs are answered, and how, must not change.

The driver exposes two things to a test: the Answered list and the Error field. Both speak only about forms that matched. If the expected dialog never comes, or a different one comes instead, Answered is empty and Error is null, and these look the same whatever the cause. An assertion that exactly one form was answered then fails with an empty collection, which tells the reader nothing about what was on the screen.

The silent spot is the condition in Tick that requires the form to be unseen and its full type name to contain m_TypeName. When the name part is false, nothing happens at all, on that tick or any later one. Because the dialog is modal and nobody answers it, the call under test probably never returns. That is the worst case for this class: the test hangs, and the driver that looked at the form every 50 milliseconds has kept no trace of it.

Three smaller gaps sit next to it. Forms already open at construction go into m_Seen and are never answered, which is intended but puzzling when one left over from earlier is the one being waited for. The retry branch, which closes a handled form again, does so without a word. And the catch block assigns Error each time, so if the action throws for two forms, only the second exception survives.

I want one chronological record rather than a separate list for each case, because the order is what explains a failure: which form was open first, which was passed over, which was answered and with what result. So I add a public Log list beside Answered, and a private Note method that every event goes through. Answered keeps its exact text, since existing tests count its entries and search them for a phrase. Putting the new events in there would break those checks.

A list alone is not enough, though. In a hang the test never gets to read it, and several tests create a driver without keeping a variable for it. Note therefore also writes each line through Trace as it happens, where a debugger or a trace listener can pick it up while the dialog is still standing. Those lines carry m_TypeName as a prefix, because tests do nest two drivers, and both then comment on the same forms. Without the prefix the two voices would be impossible to tell apart. The Trace calls depend on the TRACE symbol, which is probably defined as usual for the test project; the list works either way.

Take a driver made by MessageBoxes with OK, while the call opens a form of type frmSupplierInfo. Under the present lines the name does not contain "MessageBox", so Answered stays empty and Error stays null for as long as the form is up. Under the new lines the first tick that finds it on top adds an entry with the elapsed milliseconds, the words "left alone, its type does not match", the full type name and the window text. Answered and Error are exactly as before, but the reason is now written down.

Take next an action that throws an InvalidOperationException on one form and an ArgumentException on the next. Today Error ends up holding the ArgumentException and the first is gone. Error still ends that way, as tests assert on it being null, and the meaning of that field should not shift under them. The log, however, holds both exceptions in full, each next to the form it belongs to.

A passed-over form must be recorded once, not twenty times a second. I keep those forms in their own list, m_PassedOver, instead of adding them to m_Seen. Using m_Seen would probably give the same answers, but that list takes part in deciding what gets answered, and diagnostics should stay out of that decision. The retry branch needs no such guard: it fires when m_Waited passes 10, so on the eleventh tick, roughly half a second apart, and a form that keeps refusing to close deserves to be seen repeating.

Reading a form's text has a trap. Application.OpenForms can include forms that belong to other threads, and asking such a window for its text sends a message that waits for its thread. Answered already reads Text, but only for a form about to be answered, whereas the log also describes forms the driver has no business with. A diagnostic that can itself hang would be absurd, so Describe checks InvokeRequired and gives only the type name for a form of another thread.

I write one entry before the action runs and another after it, rather than a single one. An action may open a further dialog, and the timer keeps ticking inside that nested loop, so entries from the inner dialog fall between the two. If the action never comes back, the last "answering" entry points straight at it. The second entry includes the DialogResult the form has at that moment, which shows whether the answer was really set. The description is taken once beforehand, so both entries name the form alike even if the action changes its caption.

Dispose adds a closing entry after the timer is stopped, saying how many forms were answered or that none was. It must not throw for the empty case, since a driver may well be there only as a precaution. A test should pin down that a form of another type yields exactly one "left alone" entry over several ticks while Answered stays empty, that a throwing action leaves both Error and a log entry, and that the text in Answered is unchanged. The elapsed time should not be asserted on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace oblavia.Tests.Ghs
@@ -14,12 +15,21 @@
 		private readonly Timer m_Timer = new Timer();
 		private readonly List<Form> m_Seen = new List<Form>();
 		private readonly List<Form> m_Handled = new List<Form>();
+		private readonly List<Form> m_PassedOver = new List<Form>();
+		private readonly Stopwatch m_Clock = Stopwatch.StartNew();
 		private int m_Waited;
 		private readonly string m_TypeName;
 		private readonly Action<Form> m_Action;
 
 		/// <summary>The forms answered, in order.</summary>
 		public readonly List<string> Answered = new List<string>();
+
+		/// <summary>
+		/// What the driver saw and did, in order, each with the milliseconds since it was made:
+		/// also the forms it left alone and every exception of the action. For failure messages;
+		/// the same lines go to the trace output at once.
+		/// </summary>
+		public readonly List<string> Log = new List<string>();
 
 		/// <summary>What the action threw, if anything (the form is then closed).</summary>
 		public Exception Error;
@@ -31,6 +41,7 @@
 			foreach (Form f in Application.OpenForms)
 			{
 				m_Seen.Add(f);
+				Note("already open, will not be answered: " + Describe(f));
 			}
 			m_Timer.Interval = 50;
 			m_Timer.Tick += Tick;
@@ -59,11 +70,14 @@
 			if (f != null && m_Handled.Contains(f) && ++m_Waited > 10)
 			{
 				// Answered while it was still opening: close it once more.
+				Note("still open after its answer, closing it again: " + Describe(f));
 				m_Waited = 0;
 				f.Close();
 			}
 			if (f != null && !m_Seen.Contains(f) && f.GetType().FullName.Contains(m_TypeName))
 			{
+				string description = Describe(f);
+				Note("answering " + description);
 				m_Handled.Add(f);
 				m_Waited = 0;
 				m_Seen.Add(f);
@@ -71,12 +85,20 @@
 				try
 				{
 					m_Action(f);
+					Note("answered with " + f.DialogResult + ": " + description);
 				}
 				catch (Exception ex)
 				{
 					Error = ex;
+					Note("the action threw, closing " + description + ": " + ex);
 					f.Close();
 				}
+			}
+			else if (f != null && !m_Seen.Contains(f) && !m_PassedOver.Contains(f))
+			{
+				// Noted once, not at every tick. If the test hangs, this is the form it waits for.
+				m_PassedOver.Add(f);
+				Note("left alone, its type does not match: " + Describe(f));
 			}
 		}
 
@@ -90,10 +112,38 @@
 			return forms;
 		}
 
+		/// <summary>
+		/// Adds a line to the log and to the trace output: a test that hangs on a dialog never
+		/// gets to read the log.
+		/// </summary>
+		private void Note(string what)
+		{
+			string line = m_Clock.ElapsedMilliseconds + " ms: " + what;
+			Log.Add(line);
+			Trace.WriteLine("DialogDriver(" + m_TypeName + ") " + line);
+		}
+
+		/// <summary>
+		/// Type and text of a form. The text is left out for a form of another thread: reading it
+		/// would wait for that thread.
+		/// </summary>
+		private static string Describe(Form f)
+		{
+			string name = f.GetType().FullName;
+			if (f.InvokeRequired)
+			{
+				return name + " (of another thread)";
+			}
+			return name + " \"" + f.Text + "\"";
+		}
+
 		public void Dispose()
 		{
 			m_Timer.Stop();
 			m_Timer.Dispose();
+			Note(Answered.Count == 0
+				? "stopped, no form was answered"
+				: "stopped, forms answered: " + Answered.Count);
 		}
 	}
 }
